When inputs are included, the Si5341 solver looks for a whole-number M_Inner only at Fpfd values up to 30 MHz. If none fits, it settles for the first Fpfd whose M_Inner can be stored, even a fractional one, although a higher Fpfd would give a whole number. Someone who cares more about an integer inner feedback divider than a low Fpfd cannot say so. Let the solver's user ask for an integer to be preferred, or required. An unmet requirement should fail the plan with a clear message, including when the crystal is the only reference. Unless asked, results stay the same.

The included-input branch of Solve_Fpfd makes two selection passes over the same candidate list. The first wants an M_Inner that is an integer, that M_Inner_Limits can store, and whose Fpfd is at or below 30 MHz. If it leaves M_Inner null, the second pass takes the first candidate whose M_Inner can be stored, with no look at whether it is whole or how high the Fpfd is.

The awkward part is that the second pass drops two wishes at once. An integer M_Inner at an Fpfd above 30 MHz and a fractional M_Inner at a low Fpfd are quite different compromises, yet the present code treats them as equal and lets enumeration order decide. The caller has no say in that, because the 30 MHz figure and the order of the passes are fixed inside the method.

An example shows it. Suppose Fvco is 14 GHz, and the candidates that survive the crystal exclusion are 24 MHz followed by 40 MHz, both with a storable M_Inner. 14 GHz over 24 MHz is 1750/3, so the first pass skips it. 14 GHz over 40 MHz is exactly 350, but 40 MHz is above the limit, so that is skipped too. The second pass then starts over and stops at 24 MHz with the fractional 1750/3, never getting as far as the integer 350.

What I want is a setting on the solver with three values. Default keeps the two passes as they are. Prefer_Integer puts a pass between them that wants a storable integer but ignores the 30 MHz limit. Require_Integer runs that same middle pass and then stops, so a fractional M_Inner is never accepted. In the example, both new values give 40 MHz and 350, while Default still gives 24 MHz and 1750/3.

I considered making the 30 MHz limit adjustable instead. Raising it would let 40 MHz through the first pass, but it would also let a high Fpfd win over a lower one that gives an integer, whenever the high one is enumerated first. Keeping the strict pass first means an Fpfd at or below 30 MHz with a usable integer still wins in every mode, and the higher range is opened only when that fails. It also could not express the requirement, since the fractional fallback would still be there.

A single boolean would not be enough either. Preferring an integer and refusing anything else are both reasonable requests, and they differ exactly when no integer exists: one should still deliver a plan and the other should not. An enum nested in the class says this directly and matches how the XA/XB mode is already expressed through a nested ModeID.

With a third pass, copying the loop again would be poor. The passes differ only in whether they check for an integer and whether they apply the limit, so I move the loop into one private method with two flags. It checks in the same sequence as the present loops: exclusion set, integer, storage limit, then 30 MHz. It ends through Assign_Fpfd_And_M_Inner as they do, so P is still worked out only for the winner.

I keep the null test on Solution.M_Inner as the signal that nothing has been chosen, rather than having the new method return a flag. That is what decides today whether the fallback runs, and leaving it alone means Default follows the same path under the same condition.

The crystal exclusion scan has to stay in step with the selection scans. It examines the first 1000 quotients in the default order, and its comment speaks of both later scans sharing that cap. Since the selection loop now sits in a separate method, I give the cap one named constant used in both places and reword the comment, which would otherwise be wrong about the number of scans. The middle pass honours the exclusion set too, so it cannot pick an Fpfd that no allowed pxo can reach.

The branch without included inputs needs its own thought. There Assign_Pxo settles Fpfdi, and M_Inner is simply Fvco over that value, with no candidates to compare. Preferring an integer can therefore change nothing, but requiring one must still mean something. With Fvco at 14 GHz and Fpfdi at 48 MHz, M_Inner is 875/3. Today that is assigned and solving goes on; under Require_Integer it now throws, while the other two modes keep 875/3. I do not try other pxo values there, because that choice belongs to Assign_Pxo.

For failures I stay with FrequencyPlanUnrealizableException, which this method already throws when M_Inner cannot be solved. Probably the surrounding solver code already knows how to deal with that type. The existing text remains for Default and Prefer_Integer. Under Require_Integer the message says that no usable integer M_Inner was found among the first 1000 candidates and gives Fvco, because a fractional solution may well exist and the user should understand that their own requirement ruled it out.

The class is marked Serializable, so a new field deserves care. A solver that was serialized without it could fail to load under the strict formatter rules, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing value then reads as zero, and I pin Default to zero explicitly so that such a solver behaves just as it does now. The constructor keeps its signature, which matters because the solver is created elsewhere with just a design; such a solver starts in Default. Code that wants another mode sets the property before solving, possibly after a cast if it holds the solver as a base type.

Tests should pin the three modes on one candidate set where a fractional low Fpfd comes before an integer above 30 MHz. Default must return the fractional one and the other two the integer. A second case with no usable integer at all should have Prefer_Integer return the same plan as Default and Require_Integer throw. A third, with a usable integer at or below 30 MHz, should give the same Fpfd in every mode.

Two more checks are worth having: a crystal-only design whose M_Inner is fractional, which must fail only under Require_Integer, and a design with a crystal where the only integer candidate is excluded by pxo, to show that the middle pass does not bring it back. The file's opening summary describes a strict pass and a fallback only, so I update it to mention the mode and what it does to the passes.

@@ -4,14 +4,16 @@
  * included inputs, the crystal path sets Fpfdi through Assign_Pxo. Otherwise candidate Fpfd
  * quotients are scanned, and any that no allowed pxo can reach from the crystal frequency are
  * excluded first. A strict pass wants an integer, storable M_Inner at or below 30 MHz; a fallback
- * needs only storability. Validation checks Pxo, exact MAXAB, and whether each input has a P and a
- * reachable frequency.
+ * needs only storability. M_Inner_Mode can put an integer pass without the 30 MHz limit between the
+ * two, and can rule the fallback out. Validation checks Pxo, exact MAXAB, and whether each input has
+ * a P and a reachable frequency.
  */
 using InternalException = Com.ValmeRix.Timing.Misc.InternalErrorException;
 using QuotientOrder = A.FidSolveOrder;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.FrequencyPlan;
@@ -27,6 +29,30 @@
 		public Si5341FreqPlanSolver(Si538xDesign design)
 			: base(design) {
 		}
+
+		/// <summary>
+		/// How strongly the solver holds M_Inner to an integer.
+		/// </summary>
+		public enum MInnerModeID {
+			// An integer is sought only up to an Fpfd of 30 MHz, then any storable M_Inner will do.
+			Default = 0,
+			// An integer above 30 MHz is taken before a fractional M_Inner is considered.
+			Prefer_Integer,
+			// As Prefer_Integer, but a fractional M_Inner is never accepted.
+			Require_Integer
+		}
+
+		// Every scan of Fpfd_Quotients stops after this many candidates.
+		const Int32 Max_Fpfd_Candidates = 1000;
+
+		// Optional, so that a solver serialized without this field still loads, as Default.
+		[OptionalField]
+		MInnerModeID m_inner_mode;
+
+		/// <summary>
+		/// Set before solving.  Prefer_Integer has no effect when the crystal is the only reference.
+		/// </summary>
+		public MInnerModeID M_Inner_Mode { get { return m_inner_mode; } set { m_inner_mode = value; } }
 
 		// The actual solution that was found.
 		public new Si5341FreqPlan Solution { get { return (Si5341FreqPlan)base.Solution; } set { base.Solution = value; } }
@@ -52,13 +78,18 @@
 				// back.
 				Solution.Fpfd[0] = Solution.Fpfdi;
 				Solution.M_Inner = Solution.Fvco / Solution.Fpfdi;
+				// The crystal path has no other candidate to turn to.
+				if(M_Inner_Mode == MInnerModeID.Require_Integer && !Solution.M_Inner.Is_Integer()) {
+					throw new FrequencyPlanUnrealizableException("An integer M_Inner is required, but Fvco {0} gives {1} from the crystal.",
+						Solution.Fvco, Solution.M_Inner);
+				}
 			} else {
 				HashSet<RationalFraction> unacceptable_Fpfds = new HashSet<RationalFraction>();
 
 				if(Design.Meta.Is_XAXB_Used) {
-					// Only the first 1000 quotients are examined; both later scans use the same
-					// cap and order, so the exclusion set lines up with them.
-					foreach(RationalFraction fpfd in Fpfd_Quotients.Enumerate(QuotientOrder.Default).Take(1000)) {
+					// Only the first quotients are examined; Scan_For_M_Inner uses the same cap and
+					// order, so the exclusion set lines up with every later pass.
+					foreach(RationalFraction fpfd in Fpfd_Quotients.Enumerate(QuotientOrder.Default).Take(Max_Fpfd_Candidates)) {
 						bool is_good = false;
 						foreach(Int32 pxo in Pxo_Values) {
 							RationalFraction fxo = Design.Config.XA_XB.Frequency / pxo;
@@ -78,34 +109,22 @@
 					}
 				}
 
-				foreach(RationalFraction fpfd in Fpfd_Quotients.Enumerate(QuotientOrder.Default).Take(1000)) {
-					if(unacceptable_Fpfds.Contains(fpfd))
-						continue;
-					RationalFraction m_inner = Solution.Fvco / fpfd;
-					if(!m_inner.Is_Integer())
-						continue;
-					if(!M_Inner_Limits.Can_Store(m_inner, DividerLimitCheckMode.CanStore))
-						continue;
-					// Candidates above 30 MHz are skipped here and are left to the fallback pass.
-					if(fpfd <= 30000000.0) {
-						Assign_Fpfd_And_M_Inner(fpfd, m_inner);
-						break;
-					}
+				// Candidates above 30 MHz are skipped here and are left to the later passes.
+				Scan_For_M_Inner(unacceptable_Fpfds, true, true);
+				if(Solution.M_Inner == null && M_Inner_Mode != MInnerModeID.Default) {
+					// Only the 30 MHz check is dropped, so any hit is an integer above it.
+					Scan_For_M_Inner(unacceptable_Fpfds, true, false);
+				}
+				if(Solution.M_Inner == null && M_Inner_Mode != MInnerModeID.Require_Integer) {
+					// The fallback drops the integer and 30 MHz checks and keeps only the divider
+					// storage limit.
+					Scan_For_M_Inner(unacceptable_Fpfds, false, false);
 				}
 				if(Solution.M_Inner == null) {
-					// The fallback drops the integer and 30 MHz checks and keeps only the divider
-					// storage limit.
-					foreach(RationalFraction fpfd in Fpfd_Quotients.Enumerate(QuotientOrder.Default).Take(1000)) {
-						if(unacceptable_Fpfds.Contains(fpfd))
-							continue;
-						RationalFraction m_inner = Solution.Fvco / fpfd;
-						if(M_Inner_Limits.Can_Store(m_inner, DividerLimitCheckMode.CanStore)) {
-							Assign_Fpfd_And_M_Inner(fpfd, m_inner);
-							break;
-						}
+					if(M_Inner_Mode == MInnerModeID.Require_Integer) {
+						throw new FrequencyPlanUnrealizableException("An integer M_Inner is required, but for Fvco {0} none of the first {1} Fpfd candidates gives a usable one.",
+							Solution.Fvco, Max_Fpfd_Candidates);
 					}
-				}
-				if(Solution.M_Inner == null) {
 					throw new FrequencyPlanUnrealizableException("Attempted frequency plan failed, M_Inner could not be solved for.");
 				}
 			}
@@ -128,6 +147,26 @@
 			Solution.Fpfd[0] = fpfd;
 			Solution.M_Inner = m_inner;
 			Calc_And_Assign_P(fpfd);
+		}
+
+		/// <summary>
+		/// Assigns the first reachable Fpfd whose M_Inner can be stored and passes the checks asked
+		/// for.  Solution.M_Inner is left alone when there is none.
+		/// </summary>
+		void Scan_For_M_Inner(HashSet<RationalFraction> unacceptable_Fpfds, bool integer_only, bool limit_fpfd) {
+			foreach(RationalFraction fpfd in Fpfd_Quotients.Enumerate(QuotientOrder.Default).Take(Max_Fpfd_Candidates)) {
+				if(unacceptable_Fpfds.Contains(fpfd))
+					continue;
+				RationalFraction m_inner = Solution.Fvco / fpfd;
+				if(integer_only && !m_inner.Is_Integer())
+					continue;
+				if(!M_Inner_Limits.Can_Store(m_inner, DividerLimitCheckMode.CanStore))
+					continue;
+				if(!limit_fpfd || fpfd <= 30000000.0) {
+					Assign_Fpfd_And_M_Inner(fpfd, m_inner);
+					break;
+				}
+			}
 		}
 
 		protected override void Do_Validate(ErrorList errors) {
